Several group tests pick entries out of the DAL collections by position, although nothing promises an order. The event test is the worst case. The member still holds the group invitation from joining, yet the test reads the member's first invitation and expects it to be the concert invitation. The membership test checks only the first member's unaccepted state. The tests should find each invitation by what it refers to, and check every member. That way they pass or fail on the behaviour being tested, not on how the rows happen to come back. The event test should also confirm that accepting membership succeeds.

The test for event invitations builds its setup through AddAndInvite, which sends the group invitation to the member. Later the owner sends the event invitation. At that point the member has at least two invitations: one whose RefId is the group, and one whose RefId is the event. The test still does `InvitationsOf(member)[0]` and then asserts the title "Invitation to Concert" and that RefId equals evt. Whether index 0 is the event invitation depends on the order getAllInvitatons returns rows in. That is probably whatever the underlying query yields, maybe insertion order or maybe newest first. Either way the test does not control it.

Take the two possible orders. If the group invitation comes first, the present lines read "Invitation to join Band" and fail on the title, even though SendEventInvitation worked. If the event invitation comes first, they pass. After the change the test scans the member's list for the entry whose RefId equals evt. Both orders then yield the concert invitation, and the title and RefId assertions check what they mean to check.

The owner's side has the same weakness in a milder form. `InvitationsOf(owner)[0]` is correct only because the owner has received nothing else, and the comment even states that the reply "is the owner's first invitation". I look the reply up the same way, by RefId evt, and rewrite the comment so it no longer claims a position.

I add a private helper next to InvitationsOf rather than an inline loop in each test. That matches how the file already wraps lookups in Contains and Members. The helper fails the test when no invitation refers to the requested id. It also fails when more than one does, because the later assertions would otherwise read an arbitrary one of several. In this test the group and event ids differ, so the member has exactly one match for evt, and the owner has exactly one as well.

In the membership test, `Assert.False(members[0].IsValid)` inspects one member while two were added, and which one it is depends on the order from GetUsersByGroupId. A bug that left one of the two members valid would slip through half the time. I replace it with a loop over every member, asserting IsValid is false for each. I also check that both first and second appear, using Contains, so the count of 2 is tied to the right users. The comment above still describes the rule correctly.

The event test also calls `dal.AcceptMemberShip` without checking the result, while its own comment says acceptance must happen first for SendEventInvitation to reach the member. If acceptance failed, the later lookup would fail with a misleading message. Wrapping the call in Assert.True makes the precondition explicit. The other test already asserts this same call returns true for an added member, but only after that member has answered the invitation.

I deliberately do not assert a total invitation count for the member after acceptance and the event invitation. Whether AcceptMemberShip keeps or removes the group invitation is not pinned down by the existing tests: the answering test only shows the invitation is still listed after UpdateInvitation, before acceptance. A count check would bake in an assumption about that. The existing assertion that RefId equals evt stays. It becomes redundant with the lookup, but no check is dropped.

Nothing outside this test class uses the helpers, and no DAL call changes. The tests keep the same inputs and the same expected titles, descriptions and senders. Only the way each checked row is chosen changes, plus the stricter checks on member validity and on acceptance.

@@ -48,6 +48,23 @@
 			return received;
 		}
 
+		/// <summary>
+		/// Finds the single invitation of the user that refers to refId, wherever it stands in the
+		/// user's list.
+		/// </summary>
+		private static InvitationData InvitationFor(long userId, string refId)
+		{
+			InvitationData found = null;
+			foreach(InvitationData i in InvitationsOf(userId))
+				if(i.RefId == refId)
+				{
+					Assert.Null(found);
+					found = i;
+				}
+			Assert.NotNull(found);
+			return found;
+		}
+
 		private static UserDataCollection Members(long ownerId, string groupId)
 		{
 			UserDataCollection members = new UserDataCollection();
@@ -144,7 +161,10 @@
 			Assert.Equal(2, members.Count);
 			// Members who have been added but have not accepted have IsValid false; acceptance
 			// later sets it true.
-			Assert.False(members[0].IsValid);
+			Assert.True(Contains(members, first));
+			Assert.True(Contains(members, second));
+			foreach(UserData u in members)
+				Assert.False(u.IsValid);
 			addable = new UserDataCollection();
 			dal.GetAllUsers(owner.ToString(), group, ref addable);
 			Assert.False(Contains(addable, first));
@@ -257,12 +277,14 @@
 			string name = null;
 			InvitationDAL dal = new InvitationDAL();
 			// Membership is accepted first so that SendEventInvitation reaches the member.
-			dal.AcceptMemberShip(member.ToString(), group, ref name);
+			Assert.True(dal.AcceptMemberShip(member.ToString(), group, ref name));
 			string cal = Site.NewCalendar(owner, "Gigs");
 			string evt = Site.AddEvent(owner, cal, "Concert", new DateTime(2026, 7, 1, 20, 0, 0), "E", "P");
 
 			Assert.True(dal.SendEventInvitation(owner.ToString(), group, evt));
-			InvitationData invitation = InvitationsOf(member)[0];
+			// The member also holds the group invitation from AddAndInvite, so the event
+			// invitation is found by the event it refers to rather than by its position.
+			InvitationData invitation = InvitationFor(member, evt);
 			Assert.Equal("Invitation to Concert", invitation.InvitationTitle);
 			Assert.Equal(evt, invitation.RefId);
 
@@ -275,10 +297,10 @@
 			reply.Status = "A";
 			reply.Type = "R";
 			reply.Description = "I will play";
-			// The member's reply goes to the owner and is the owner's first invitation. Its
-			// details keep the title, text and sender.
+			// The member's reply goes to the owner, where it is found by the event it refers to.
+			// Its details keep the title, text and sender.
 			Assert.True(dal.SendRSVPS_Replay(member.ToString(), ref reply));
-			InvitationData received = InvitationsOf(owner)[0];
+			InvitationData received = InvitationFor(owner, evt);
 			InvitationData details = new InvitationData();
 			Assert.True(dal.GetInvitationDetails(received.InvitationId, owner.ToString(), details));
 			Assert.Equal("Re: Concert", details.InvitationTitle);
